DetectDelimiter picks whichever candidate occurs most often in total, so a semicolon-separated file with a free-text column full of commas is reported as comma-separated, and whatever reads the file with that answer splits its columns wrongly. Detection should prefer a delimiter that occurs equally often on every non-blank row over one whose count varies from row to row, even when the varying one has the higher total. When several candidates are that steady, or none is, the highest total should decide as it does today, with ties going to the one listed first.

DetectDelimiter keeps one running total per candidate in counters, and at the end it takes counters.Max() and returns the first candidate holding that value. Where the occurrences fall is lost. Ten commas spread evenly over ten rows and ten commas crammed into one remark look exactly the same. A column separator is recognisable mainly because it repeats the same number of times on each row, and that is the one fact the totals throw away.

A small file shows the fault. Take the candidates ',' and ';' in that order, a first row of id;note, a second of 1;red, green, blue and a third of 2;x, y, z, w. The semicolon occurs once on each row, so its total is 3. The comma occurs 0, 2 and 3 times, so its total is 5. The present code finds a maximum of 5 and returns ','. Nothing here is quoted, and nothing needs to be, because a comma is ordinary text in a file separated by semicolons. Skipping quoted sections therefore does not help.

What I want is a per-row count beside the total. The counts of the first non-blank row serve as the reference, and each later non-blank row is compared with them. A candidate that differs once is marked uneven. At the end I choose the highest total among the candidates that occurred and were never marked. In the example the comma is marked on the second row, the semicolon never is, and the answer becomes ';'. With a single row everything is even, so the highest total decides exactly as it does now.

Evenness must not become a hard requirement. Real files have ragged rows, and a rule that rejects every uneven candidate would answer '\0' for input that gets a usable guess today. For the rows a,b,c and 1,2 the comma counts are 2 and 1, so the comma is uneven. The semicolon is perfectly even at zero, which must not qualify it, hence the test that a candidate's total is above zero. With nobody qualifying, the choice falls back to counters.IndexOf(max) and still returns ','. The '\0' result for a maximum of zero stays, and calling Max first means an empty delimiter array still throws there.

I considered storing the counts of every row and comparing them afterwards, which would read slightly more simply. However, rowCount comes from the caller and may be large enough to mean the whole file, so the memory would grow with the file for no gain. One reference array, one array for the current row and one flag per candidate are enough. I also considered scoring by how many rows contain the delimiter, but a comma in every remark would still tie with the real separator, and the question would go back to the totals.

Blank rows need care. A blank line between records, or at the end of the file, has zero of everything and would mark the true separator uneven. I track whether the row holds any character other than a line break, treating '\r' as part of the break so that an empty line with Windows endings is blank too. A blank row is not compared, but it still advances row, so the number of lines read is the same as before.

The end of the file is the other place where a row finishes. A last line without a newline never reaches the branch that increments row, so it has to be compared in the c == -1 branch as well, or an uneven last line would go unnoticed. If the file ends inside an unclosed quote, that partial row is compared like any other. It may mark the real separator uneven, and in the usual case the decision then returns to the totals. Since two places close a row, the comparison and the clearing of the row's counters belong in one small private helper.

The rule has limits that I accept. A file whose rows all hold the same number of decimal commas, such as 1,5;2,5;3,5, has two even candidates, and the comma still wins with 3 against 2. Telling those apart needs knowledge of number formats, which this method does not have. Conversely, a ragged separator can now lose to another candidate that happens to be steady on every row. That is the visible price of the preference, and it seems far rarer than commas in prose.

Tests should pin the three-row example to ';', and the same rows with a blank line in the middle, under both '\n' and "\r\n" endings. A file whose only uneven comma count sits on an unterminated last line covers the end-of-file path. The ragged comma file should still give ',', a file with no candidate should give '\0', and two even candidates with equal totals should give the one listed first. The header comment describes the choice as the highest count alone, so it has to state the new order of preference.

@@ -1,7 +1,9 @@
 /*
  * Guesses which of the given delimiter characters a text file uses by counting each one outside
- * quoted fields over the first rowCount lines, stopping early at end of file. The highest count
- * wins, and a tie goes to the delimiter listed first. The result is '\0' when none occurred or
+ * quoted fields over the first rowCount lines, stopping early at end of file. A delimiter that
+ * occurs equally often on every non-blank row is preferred to one whose count varies. Among the
+ * even ones, or among all of them when none is even, the highest count wins, and a tie goes to
+ * the delimiter listed first. The result is '\0' when none occurred or
  * rowCount is zero or less, and an empty delimiters array makes Max throw.
  */
 using System;
@@ -19,6 +21,12 @@
             {
                 IList<char> delimiterList = delimiters.ToList();
                 IList<int> counters = new int[delimiterList.Count];
+                // Counts of the current row, counts of the first non-blank row, and the delimiters
+                // whose count has differed from that first row.
+                int[] rowCounters = new int[delimiterList.Count];
+                int[] firstRowCounters = null;
+                bool[] uneven = new bool[delimiterList.Count];
+                bool rowHasText = false;
                 int c;
                 bool inEmbeddedSection = false;
                 // True at the start of a field (file start, after a newline or after a delimiter);
@@ -29,14 +37,29 @@
                     c = tr.Read();
                     if (c == -1)
                     {
+                        // The last row may lack a newline.
+                        if (rowHasText)
+                        {
+                            CloseRow(rowCounters, ref firstRowCounters, uneven);
+                        }
                         row = rowCount;
                         continue;
+                    }
+                    if (c != '\n' && c != '\r')
+                    {
+                        rowHasText = true;
                     }
                     // A newline inside quotes does not end a row.
                     if (c == '\n')
                     {
                         if (!inEmbeddedSection)
                         {
+                            // A blank row says nothing about the delimiter and is not compared.
+                            if (rowHasText)
+                            {
+                                CloseRow(rowCounters, ref firstRowCounters, uneven);
+                                rowHasText = false;
+                            }
                             row++;
                             sectionEnd = true;
                             continue;
@@ -68,6 +91,7 @@
                         if (i > -1)
                         {
                             counters[i]++;
+                            rowCounters[i]++;
                             sectionEnd = true;
                             continue;
                         }
@@ -80,8 +104,38 @@
                 // Example: candidates ',' and ';' on the line a,"b;c",d give counts 2 and 0, so
                 // ',' is returned.
                 int max = counters.Max();
-                return max == 0 ? '\0' : delimiterList[counters.IndexOf(max)];
+                if (max == 0)
+                {
+                    return '\0';
+                }
+                int best = -1;
+                for (int i = 0; i < uneven.Length; i++)
+                {
+                    if (!uneven[i] && counters[i] > 0 && (best == -1 || counters[i] > counters[best]))
+                    {
+                        best = i;
+                    }
+                }
+                // Without an even delimiter the total alone decides.
+                return delimiterList[best == -1 ? counters.IndexOf(max) : best];
             }
+        }
+
+        // Compares a finished row with the first one and clears its counters for the next row.
+        static private void CloseRow(int[] rowCounters, ref int[] firstRowCounters, bool[] uneven)
+        {
+            if (firstRowCounters == null)
+            {
+                firstRowCounters = (int[])rowCounters.Clone();
+            }
+            for (int i = 0; i < rowCounters.Length; i++)
+            {
+                if (rowCounters[i] != firstRowCounters[i])
+                {
+                    uneven[i] = true;
+                }
+            }
+            Array.Clear(rowCounters, 0, rowCounters.Length);
         }
     }
 }
